The rule for when a game is in nobody's turn, because it has ended or still waits for a friend's approval, is written out separately in the my-turn check and the opponent-turn check of the game summary. The two can drift apart and make the player's list contradict itself. State that rule in one place, keeping both checks' answers the same for every game that has an outcome.

IsInMyTurn and IsInOpponentTurn ask the same question and differ only in the sign of RoundSummary.MyTurn. Each also spells out two further conditions: no end reason on the outcome, and no pending approval from a friend. They list those in a different order, so a reader has to compare the expressions term by term to confirm that they really are mirrors. One says so in a comment, but nothing in the code enforces it. The end reason test also exists a third time, as the body of IsFinished.

The cause is that "this game is in somebody's turn" is a real idea in this class without a name. If a further state that suspends play appears and only one check learns about it, a game could be in nobody's turn by one method and in the opponent's by the other. I give the idea a private method, IsInSomeonesTurn, and let each public check combine it with its own reading of MyTurn. The new method asks IsFinished instead of looking at the end reason again, so the definition of a finished game is also used rather than repeated.

I considered writing IsInOpponentTurn as the negation of IsInMyTurn, which is shorter but wrong: a finished game would then land in the opponent's turn. Both methods must be able to return false together, so the shared condition has to stay separate from the side. I keep the helper private because no caller needs it yet. ResignGame relies on IsInMyTurn when lives are enabled, and its call stays as it is. ResumeGameIfPending tests the end reason and MyTurn itself, without the approval flag; whether that is intended is a separate question that I leave alone.

Take a game with MyTurn true, no end reason and the friend approval pending. Today IsInMyTurn gives true && false, so false, and IsInOpponentTurn stops at !MyTurn, also false. With the helper, IsInSomeonesTurn is false and both answers stay false. Take MyTurn false, no end reason and nothing pending: IsInMyTurn is false and IsInOpponentTurn is true, before and after. The one difference is a summary built with a null outcome, MyTurn false and the approval pending: IsInOpponentTurn reads the outcome first today and throws, whereas the helper reads the approval flag first and returns false. Callers already read the outcome directly, so such a summary is probably never built.

The remark that IsPendingMyApproval plays no part is easy to lose and worth keeping, so it moves to the helper, where it now covers both sides. Tests should pin the eight combinations of MyTurn, end reason and friend approval: exactly one check is true when the game is unfinished and not waiting for the friend, and both are false otherwise. One more case with IsPendingMyApproval set should show that the flag changes neither answer.

@@ -46,18 +46,20 @@
             IsRandomOpponent = isRandomOpponent;
         }
 
+        /// <summary>
+        /// True when the game can be played and the player is the one to move.
+        /// </summary>
         public bool IsInMyTurn()
         {
-            // All three conditions must hold: a game waiting for a friend's approval, or already
-            // ended, is in no one's turn even when MyTurn is true. IsPendingMyApproval plays no
-            // part here.
-            return this.RoundSummary.MyTurn && !IsPendingApprovalOfFriendOpponent && !Outcome.EndReason.HasValue;
+            return RoundSummary.MyTurn && IsInSomeonesTurn();
         }
 
+        /// <summary>
+        /// Mirrors IsInMyTurn, but is not its negation: both are false for a game in no one's turn.
+        /// </summary>
         public bool IsInOpponentTurn()
         {
-            // Mirrors IsInMyTurn; for a finished or friend-pending game both methods return false.
-            return !RoundSummary.MyTurn && !Outcome.EndReason.HasValue && !IsPendingApprovalOfFriendOpponent;
+            return !RoundSummary.MyTurn && IsInSomeonesTurn();
         }
 
         public bool IsPendingOpponentApproval()
@@ -68,6 +70,15 @@
         public bool IsFinished()
         {
             return Outcome.EndReason.HasValue;
+        }
+
+        /// <summary>
+        /// A game waiting for a friend's approval, or already ended, is in no one's turn whatever
+        /// MyTurn says. IsPendingMyApproval plays no part here.
+        /// </summary>
+        private bool IsInSomeonesTurn()
+        {
+            return !IsPendingApprovalOfFriendOpponent && !IsFinished();
         }
     }
 
